When the upload of a script's output fails, for example because the backend is briefly unreachable, the result is only logged and then lost. The script has already run on the device, so nobody on the server side ever sees what it produced. Failed script results should be held while the service runs and delivered once the backend answers again, without the caller doing anything. The upload call must still return normally on failure, and fetching the next action must not wait for late deliveries. Memory use must stay bounded, and a result the backend keeps refusing must eventually be given up.

UploadScriptResult makes a single attempt. It posts the data to the script_output route, and if anything throws, it logs "failed to log script execution data" and returns. Its own summary says that the result is neither retried nor kept. The method returns a plain Task, so the caller gets no sign that the delivery failed and has no reason to try again.

That matters more here than for most calls, because the thing being sent cannot be cheaply produced again. The script has run, possibly with side effects, and its output exists only in the object passed in. A restart of the backend or a dropped connection lasting a few seconds is enough to lose it, leaving only a line in the device's own log.

The obvious small remedy is a loop with a delay inside UploadScriptResult. I don't want that, because it would hold the caller for as long as the outage lasts, and whoever awaits the upload probably has further work to do. A fixed number of quick tries would also miss any outage longer than those tries. Changing the return type to report failure would push the problem onto callers and alter a method that other code relies on.

Instead I keep the failed result in memory and send it again when there is evidence that the backend is answering. GetActionQueueRequest already supplies that evidence: once ReceiveJson has returned without throwing, the backend has just responded to this device. A later successful script upload is just as good a signal. With those two triggers I need neither a timer nor a background loop with its own lifetime to manage.

In-memory storage fits because the class is registered as a single instance, so all callers share one queue for as long as the service runs. It does not survive a restart, and I accept that. Writing script output to disk would raise questions of location, format and cleanup that go well beyond this need, and the summary should say plainly that the results are held in memory only.

The queue needs a ceiling, since script output can be large and an outage can be long. I cap it at 50 entries, and when it is full the oldest result makes room for the new one. If 51 uploads fail in a row with no success between them, the first result is dropped with a warning and 50 are left waiting. Dropping the oldest rather than refusing the newest keeps the results someone is most likely to be looking for.

A result that the backend will never accept must not circulate forever. Each kept entry therefore carries its number of attempts, and at five it is given up with a warning. The first failed upload counts as one. Attempts are not used up merely because time passes during an outage, because a resend pass only starts after a successful call. An entry can still lose an attempt if the connection drops again in the middle of a pass, but that costs one attempt for one entry.

The handling of a failure within a pass follows from that. The pass stops at the first failure, and the failed entry goes to the back of the queue if it has attempts left. Stopping avoids running through every entry against a backend that has just disappeared. Moving the entry to the back means that one bad result does not block the good ones behind it, because the next pass starts with the next entry.

Take a result whose upload meets a 503 response. Today the exception is logged, the method returns, and nothing ever sends that result again. With the new lines the same message is logged and the method returns just as before, but the result sits in the queue with one attempt. When the next action poll is answered, a pass takes it out and posts it, and if that succeeds the queue is empty again.

Now take a result that is answered with 422 every time. Today it is tried once and forgotten. With the new lines it is kept with one attempt, and successive passes raise that to two, three and four. The fourth pass makes the fifth attempt, and the result is then given up instead of being queued again. Any good result queued behind it goes out on the pass following a failure, so the refused one only delays it slightly.

The action poll must not become slower because of this. I start the pass without awaiting it, so the action is returned to the caller without waiting for old output to be delivered. That is safe because the resend method catches the exceptions from each post, so a failed delivery cannot surface as an unobserved exception or turn a successful poll into a null. A flag guarded by the same lock as the queue lets only one pass run at a time, so two triggers close together do not start overlapping passes. The lock is never held across an await.

There are two consequences I accept. Results can arrive out of order, since a fresh upload goes straight out while older ones wait, and I assume each result stands on its own. A post that times out after the backend has stored it will also be sent a second time. Whether the backend recognises such a repeat still has to be checked, but a duplicated result is a smaller harm than a missing one. I also hold the object that was passed in rather than a copy, so I rely on callers not changing it afterwards, which is probably how they behave.

On logging, the first failure keeps its present message with the full data. Later failures log only the attempt number and the limit, because repeating the whole output on every attempt would fill the log with copies of text already in it. The body and route of the post are the same for first and later attempts, since both go through one small helper, so the server sees nothing new in the request itself.

Tests with a faked HTTP layer should pin down a few things. A failed upload returns without throwing, and the result is posted again after a successful poll. A poll that fails triggers no resend. A result that is always refused is posted five times in all and then no more. With 51 failed uploads the first is never resent, and a bad entry at the front does not stop the next one from being delivered on the following pass. Because the pass is not awaited, such tests have to wait for the expected calls rather than assert immediately after the poll returns.

@@ -6,7 +6,8 @@
  * build on _directApiUrl. Most methods catch every exception, log it through
  * FlurlAsWarningOtherwiseError and return null, false or 0 (or simply return), while CreateDevice,
  * CreateNewTicket, the two device puts and the remote-access calls let failures reach the caller.
- * Most request bodies carry the device uuid from IDeviceConfig.
+ * Most request bodies carry the device uuid from IDeviceConfig. Script results that fail to upload
+ * are kept in memory and sent again once the backend answers an action poll or a later upload.
  */
 using Serilog;
 using EvroBex.Contracts.ApiContracts;
@@ -45,6 +46,23 @@
     /// and never rebuilt, so later changes to the endpoint config do not affect it.
     /// </summary>
     private string? _directApiUrl;
+
+    /// <summary>
+    /// Most script results kept at once; when full, the oldest one makes room for a new one.
+    /// </summary>
+    private const int MaxPendingScriptResults = 50;
+
+    /// <summary>
+    /// Attempts per script result, the first upload included, before it is given up.
+    /// </summary>
+    private const int MaxScriptResultAttempts = 5;
+
+    /// <summary>
+    /// Guards both the queue and the flag below; never held across an await.
+    /// </summary>
+    private readonly object _pendingScriptResultsLock = new();
+    private readonly Queue<PendingScriptResult> _pendingScriptResults = new();
+    private bool _isResendingScriptResults;
 
     public BackendApi(IComputerUuidService computerUuidService, IInstanceSummaryService instanceSummary,
        IEndpointConfig endpointConfig, IDeviceConfig deviceConfig, ILogger logger)
@@ -269,7 +287,8 @@
 
     /// <summary>
     /// Reports the previous action's id and result and receives the next action in one PUT; on a
-    /// first poll both may be null. Any failure yields null.
+    /// first poll both may be null. Any failure yields null. An answered poll also starts sending
+    /// the kept script results, without waiting for them.
     /// </summary>
     public async Task<ActionQueueRequest?> GetActionQueueRequest(long? completedActionId = null, object? result = null)
     {
@@ -287,6 +306,10 @@
                 .ReceiveJson<ActionQueueRequest>();
 
             _logger.Information("Got new action request from ActionQueue {actionRequest}", response);
+
+            // The backend is reachable again. Not awaited, so the action is not held up; the method
+            // handles its own failures.
+            _ = ResendPendingScriptResults();
             return response;
         }
         catch (Exception e)
@@ -299,18 +322,23 @@
     }
 
     /// <summary>
-    /// Failures are only logged; the result is neither retried nor kept.
+    /// Failures are logged and the result is kept in memory for a later attempt; it does not
+    /// survive a restart. A successful upload also starts sending the results kept earlier.
     /// </summary>
     public async Task UploadScriptResult(ScriptExecutionResult data)
     {
         try
         {
-            await (_endpointConfig.ApiUrl + "/device_api/script_output").PostJsonAsync(data);
+            await PostScriptResult(data);
         }
         catch (Exception e)
         {
             _logger.FlurlAsWarningOtherwiseError(e, "failed to log script execution data {@data}", data);
-        }
+            KeepScriptResult(new PendingScriptResult(data, 1));
+            return;
+        }
+
+        _ = ResendPendingScriptResults();
     }
 
     /// <summary>
@@ -854,6 +882,112 @@
         await url.PostJsonAsync(remoteAccessEvent);
     }
 
+    private async Task PostScriptResult(ScriptExecutionResult data)
+    {
+        await (_endpointConfig.ApiUrl + "/device_api/script_output").PostJsonAsync(data);
+    }
+
+    /// <summary>
+    /// Puts a script result at the back of the queue, dropping the oldest one when it is full.
+    /// </summary>
+    private void KeepScriptResult(PendingScriptResult pending)
+    {
+        var oldestDropped = false;
+
+        lock (_pendingScriptResultsLock)
+        {
+            if (_pendingScriptResults.Count >= MaxPendingScriptResults)
+            {
+                _pendingScriptResults.Dequeue();
+                oldestDropped = true;
+            }
+
+            _pendingScriptResults.Enqueue(pending);
+        }
+
+        if (oldestDropped)
+        {
+            _logger.Warning("More than {max} script results are waiting for upload, the oldest was dropped",
+                MaxPendingScriptResults);
+        }
+    }
+
+    private PendingScriptResult? TakePendingScriptResult()
+    {
+        lock (_pendingScriptResultsLock)
+        {
+            return _pendingScriptResults.Count > 0 ? _pendingScriptResults.Dequeue() : null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the kept script results, oldest first, until none is left or one fails. Only one pass
+    /// runs at a time; a call made during a pass returns at once.
+    /// </summary>
+    private async Task ResendPendingScriptResults()
+    {
+        lock (_pendingScriptResultsLock)
+        {
+            if (_isResendingScriptResults || _pendingScriptResults.Count == 0)
+            {
+                return;
+            }
+
+            _isResendingScriptResults = true;
+        }
+
+        try
+        {
+            while (TakePendingScriptResult() is { } pending)
+            {
+                if (!await ResendScriptResult(pending))
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            lock (_pendingScriptResultsLock)
+            {
+                _isResendingScriptResults = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failed result goes to the back of the queue, so it does not block the others, until its
+    /// attempts are used up.
+    /// </summary>
+    private async Task<bool> ResendScriptResult(PendingScriptResult pending)
+    {
+        var attempt = pending.Attempts + 1;
+
+        try
+        {
+            await PostScriptResult(pending.Data);
+            _logger.Information("Kept script result uploaded on attempt {attempt}", attempt);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.FlurlAsWarningOtherwiseError(e,
+                "Failed to upload kept script result, attempt {attempt} of {maxAttempts}", attempt,
+                MaxScriptResultAttempts);
+
+            if (attempt < MaxScriptResultAttempts)
+            {
+                KeepScriptResult(new PendingScriptResult(pending.Data, attempt));
+            }
+            else
+            {
+                _logger.Warning("Script result given up after {attempt} attempts", attempt);
+            }
+
+            return false;
+        }
+    }
+
     private static string? MaskedPassword(string? password)
     {
         if (string.IsNullOrEmpty(password))
@@ -876,4 +1010,19 @@
 
         return maskedPassword;
     }
+
+    /// <summary>
+    /// A script result waiting for upload, with the number of attempts already made.
+    /// </summary>
+    private sealed class PendingScriptResult
+    {
+        public PendingScriptResult(ScriptExecutionResult data, int attempts)
+        {
+            Data = data;
+            Attempts = attempts;
+        }
+
+        public ScriptExecutionResult Data { get; }
+        public int Attempts { get; }
+    }
 }
